The clock's third hand ticks at the wrong times. On load, its one-second tick timer starts alongside the one-second move to the saved position, so both drive the same hand and the first step can be lost or snap back. If the save holds the broken-clock position, the tick keeps stepping a hand that is meant only to shake. If the clock object is switched off and on again before the pendulum is used, the hand stays frozen. Ticking should begin only once the hand has arrived, stay out of the broken position, and resume when the clock returns.

The third hand has two writers, and nothing decides which of them owns it. Start calls GoTo, which for an ordinary index begins a tween on hand3, and straight after that it starts the ClockTick coroutine. The coroutine waits one second and then subtracts 6 from the hand's z angle. SetHand sets seconds to 1f, so the move and the first wait have the same nominal length and begin in the same call.

That makes the outcome of the first tick depend on frame timing. The tween writes an angle worked out from its own start and end, so it pays no attention to anything the tick has just done. If the tween's last update comes after the tick, the 6 degrees disappear. If the tween is already finished, the step survives. Neither order is guaranteed by the code, and a player could see the hand step forward and then snap back.

Take a stored third-hand rotation of 90. SetHand negates it, so the hand heads for z = -90. Under the present lines, the tick fires at about one second, just as the hand arrives. In the good order the hand reads -96 until the next tick. In the bad order it is put back to -90, and at about two seconds it shows -96 where it should show -102. With the new lines it reaches -90 at about one second, then -96 about a second later, then -102 after another second, whichever update runs first in a frame.

The second case is a save that holds index 10. GoTo then leaves hand3 to Hand3MovementBrokenClock, which the class comment describes as shaking until a later GoTo cancels it. Start still launches the tick regardless. So every second something subtracts 6 degrees from a hand that the shake is also driving. The shake most likely overwrites each step on its next update, which leaves at best a useless write and at worst a small extra twitch.

The third case is about lifetime. Unity stops a behaviour's coroutines when its game object is deactivated, and Start does not run a second time when the object comes back. Here only Start begins the chain, and each link only schedules the next from inside the coroutine. If the clock is hidden with the hand at -102 and shown again, clockTicking is still true but nothing is left to act on it, so the hand stays at -102. With the change it reads -108 about a second after the clock returns.

All three have the same cause: the tick is tied to Start rather than to the state of the hand. The natural moment to begin is the completion of the hand's own move, so I let SetHand accept an optional completion callback and pass one only for hand3 in the ordinary branch of GoTo. The broken branch passes nothing, so on a load at index 10 the hand never counts as settled and no tick starts. That covers the special case without a second test for index 10.

A simpler idea is to make the first wait two seconds, or to add the move time in front of it. I reject that because it only moves the coincidence. Two separately timed things would still need to agree, the broken position would still tick, and any later change to seconds would quietly bring the clash back. Waiting for the tween itself removes the guess.

I also considered starting the coroutine in OnEnable instead of Start. On first activation OnEnable runs before Start, so the tick would begin even earlier relative to the move. What works is a small flag, hand3Settled, that OnEnable consults. On the first activation it is false and nothing happens. On a later one it is true if the hand has arrived, and the tick resumes from the angle the hand was left at. I do not try to catch up on the hidden seconds, since the hand is decorative and the present code keeps no record of elapsed time.

There is a corner between those two paths. The clock can be hidden during the opening move, and the tween probably carries on and completes while the object is inactive. Starting a coroutine then is an error in Unity. So the callback always records that the hand has settled but starts the tick only when isActiveAndEnabled holds, and OnEnable picks it up otherwise. Keeping the coroutine handle, and refusing to start while one is held, means there is never more than one chain.

OnDisable has to stop the coroutine and clear the handle. Without that, a stale handle would make StartTicking believe a tick is still running after the object comes back. It also changes one detail: disabling only the component used to leave the coroutine running, since Unity does not stop coroutines for that. Now the tick pauses there as well and resumes on enable, which matches how the drag subscription is already dropped and restored.

The pendulum release keeps its meaning. clockTicking is still cleared on the first release and never set again, so the tick is over for good from then on. I additionally stop the coroutine at that point, so no pending wait is left behind. If the release comes during the opening move, the completion callback still arrives, but StartTicking sees clockTicking as false and returns. The same holds for every later move triggered by the pendulum.

Cancelled moves deserve a thought too. SetHand cancels whatever tween is on the hand before starting the next one. As I understand LeanTween, a plain cancel does not invoke the completion callback, so only a move that really reaches its angle can report that it has settled. Even if it did fire, the moves after the first come from the pendulum path, where clockTicking is already false. The other hands pass no callback and keep the same tween call.

One visible difference is intended: on an ordinary load the first step now comes roughly two seconds after Start rather than one, because the one-second wait begins when the hand has arrived. The step size and interval are the same. The scene setup adds this component and assigns hand1, hand2 and hand3 by name, so those fields stay exactly as they are, and the new state is private and not serialized. The saved index is read as before.

A play-mode test should pin four things. With an ordinary saved index, the third hand rests at its stored angle when the move ends and is exactly 6 degrees further after one more second. With index 10 saved, no tick coroutine ever starts. Deactivating and reactivating the clock, both during the opening move and after it, leaves a single tick running at one step per second. Releasing the pendulum, including during the opening move, ends ticking, and toggling the object afterwards does not bring it back.

@@ -1,10 +1,11 @@
 /*
- * Drives a clock face from the saved cycle index. Start moves the hands and moon to that index and
- * begins a tick that turns the third hand 6 degrees each second. Releasing the pendulum drag stops
- * the tick, plays the pendulum animation and then advances the index, wrapping at the length of
- * handRotations1. GoTo then tweens each hand to its angle for that index and cross-fades the moon
- * sprite. Index 10 instead sets the second and third hands spinning and shaking until a later GoTo
- * cancels their tweens.
+ * Drives a clock face from the saved cycle index. Start moves the hands and moon to that index.
+ * Once the third hand has reached its angle, a tick turns it 6 degrees each second. The tick
+ * pauses while this component is disabled and resumes when it is enabled again. Releasing the
+ * pendulum drag stops the tick for good, plays the pendulum animation and then advances the index,
+ * wrapping at the length of handRotations1. GoTo then tweens each hand to its angle for that index
+ * and cross-fades the moon sprite. Index 10 instead sets the second and third hands spinning and
+ * shaking until a later GoTo cancels their tweens; the tick does not start from that position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,47 +46,100 @@
     private SimpleAnimation pendulumAnim;
 
     /// <summary>
-    /// Cleared on the first pendulum release; the tick chain then ends because each tick only
-    /// schedules the next while this is set.
+    /// Cleared on the first pendulum release and never set again; StartTicking does nothing from
+    /// then on.
     /// </summary>
     private bool clockTicking = true;
 
+    /// <summary>
+    /// Set when a move of hand3 has reached its angle. Until then the tween owns the hand and the
+    /// tick must not touch it. Loading into the broken clock leaves this false, because the shaking
+    /// hand never arrives anywhere.
+    /// </summary>
+    private bool hand3Settled = false;
+
+    /// <summary>
+    /// The running tick, or null while the clock is not ticking.
+    /// </summary>
+    private Coroutine tickRoutine;
+
     private void OnEnable()
     {
         pendulumDragger.onEndDrag += OnEndDraggingPendulum;
+
+        // Does nothing on the first enable, which comes before Start has moved the hands. Later
+        // enables pick the tick up again from the angle where it was left.
+        StartTicking();
     }
 
     private void OnDisable()
     {
         pendulumDragger.onEndDrag -= OnEndDraggingPendulum;
+
+        // Deactivating the object kills the coroutine anyway; this also clears the handle.
+        StopTicking();
     }
 
     void Start()
     {
+        // The tick is not started here. OnHand3Settled starts it when the move begun by GoTo has
+        // ended, so the two never drive hand3 at the same time.
         GoTo(PlayerData.currentSave.currentClockCycleIndex);
-        StartCoroutine(ClockTick());
+    }
+
+    private void OnHand3Settled()
+    {
+        hand3Settled = true;
+
+        // The move can end while the clock is switched off, when no coroutine can be started.
+        // OnEnable starts the tick in that case.
+        if(isActiveAndEnabled)
+        {
+            StartTicking();
+        }
+    }
+
+    private void StartTicking()
+    {
+        // A held handle means a tick is already running, and a second one would double the speed.
+        if(!clockTicking || !hand3Settled || tickRoutine != null)
+        {
+            return;
+        }
+
+        tickRoutine = StartCoroutine(ClockTick());
+    }
+
+    private void StopTicking()
+    {
+        if(tickRoutine != null)
+        {
+            StopCoroutine(tickRoutine);
+            tickRoutine = null;
+        }
     }
 
     private IEnumerator ClockTick()
     {
-        // Each tick waits one second and turns hand3 6 degrees clockwise, so a full turn takes 60
-        // ticks.
-        yield return new WaitForSeconds(1f);
-
-        if (clockTicking)
-        {
+        // Runs until StopTicking ends it.
+        while(true)
+        {
+            // Each tick waits one second and turns hand3 6 degrees clockwise, so a full turn takes
+            // 60 ticks.
+            yield return new WaitForSeconds(1f);
+
             Vector3 eulerAngles = hand3.transform.eulerAngles;
             eulerAngles.z -= 6f;
             hand3.transform.eulerAngles = eulerAngles;
-
-            StartCoroutine(ClockTick());
         }
     }
 
     private void OnEndDraggingPendulum()
     {
         pendulumAnim.AnimateIn(GoToNextInSequence);
+        // Clearing the flag as well keeps a move that is still under way from starting the tick.
         clockTicking = false;
+        StopTicking();
         SoundManager.PlaySingleWithPitch(SoundManager.Instance.sfx.clockPendulumMove, 0.5f, Random.Range(0.9f, 1.1f));
     }
 
@@ -118,6 +172,7 @@
         {
             SetHand(index, hand1, handRotations1);
             Hand2MovementBrokenClock();
+            // The shaking never reports hand3 as settled, so no tick starts on top of it.
             Hand3MovementBrokenClock();
 
             SoundManager.PlaySingle(SoundManager.Instance.sfx.brokenClockCrunch, 0.2f, false);
@@ -126,7 +181,8 @@
         {
             SetHand(index, hand1, handRotations1);
             SetHand(index, hand2, handRotations2);
-            SetHand(index, hand3, handRotations3);
+            // Only hand3 ticks, so only its arrival matters.
+            SetHand(index, hand3, handRotations3, OnHand3Settled);
         }
 
         // The old moon sprite moves to image_Moon2 at zero alpha before image_Moon gets the new
@@ -158,7 +214,11 @@
         moonAnims.AnimateIn();
     }
 
-    private void SetHand(int index, GameObject hand, float[] rotations)
+    /// <summary>
+    /// Tweens a hand to its angle for the index. onComplete, if given, is called when the hand
+    /// arrives.
+    /// </summary>
+    private void SetHand(int index, GameObject hand, float[] rotations, System.Action onComplete = null)
     {
         float seconds = 1f;
 
@@ -171,7 +231,11 @@
         // broken-clock loops.
         LeanTween.cancel(hand);
 
-        LeanTween.rotateLocal(hand, endEulerAngles, seconds);
+        var tween = LeanTween.rotateLocal(hand, endEulerAngles, seconds);
+        if(onComplete != null)
+        {
+            tween.setOnComplete(onComplete);
+        }
     }
 
     private void Hand1MovementBrokenClock()
